The megaphone icon promises that all instances share one object per style variant, but that fails when two threads read the same variant for the first time together: each can build its own copy and keep it. In a Blazor Server app that first read can easily happen on several requests at once. Each shared variant also takes its glyph from whichever instance reads it first, so it is only correct if construction happens in the right order. Every variant should exist exactly once, still be built only when needed, and not depend on any instance. Public members and glyph stay the same.

Each of the sixteen variants is a pair: a nullable static field and an instance getter that fills it with `??=`. The header comment promises that instances share one object per variant regardless of which instance created it, and the comment on `Solid` repeats that every later read returns the same object. That is true when first reads arrive one after another. The code does nothing to keep it true when they overlap.

`??=` on a static field is a read, a test and a write, with no synchronisation between them. Suppose threads A and B both read `SharpLight` while `_SharpLight` is null. Both see null, both construct a `SharpFontAwesomeIcon` with "light", "megaphone" and the same glyph, and both store it. A gets its own object back, B gets its own, and the field keeps whichever write came last. One caller now holds an object that no later read will return.

The stray copy need not be short lived. `_default` is readonly, so an instance that picks up the losing object while it is being built forwards `CompositeIcon` to it for its whole life. Both copies get equal arguments, so the composed text is probably the same and the visible harm is small. What breaks is identity, which the comments state outright and which any reference comparison would rely on.

Overlapping first reads are plausible here. `FontAwesomeIcon.Megaphone` is a static property that creates its instance with the same unguarded check and the configured default style, so two instances can be under construction at once. Sharing at the variant level is then the only thing that can bring them back to a single object, and today it does not.

The second weakness is where the glyph comes from. Static state is filled from the inherited instance property `Unicode`, which is why the constructor comment has to warn that the assignment comes first on purpose. The order is right today, so nothing is wrong in the output. But if someone moved the choice of default above the assignment, the first variant built would capture whatever `Unicode` held before it was set, and every instance would share that bad value until the process ended.

I want both problems solved by the same structure. Each backing field becomes a static readonly `Lazy<T>` whose factory uses only constants, and each getter returns its `Value`. A static initialiser cannot touch an instance member, so the compiler now enforces what the comment used to ask for. The default mode of `Lazy<T>` built from a factory runs that factory once and hands the same result to every waiting thread.

The simplest alternative is sixteen static readonly fields holding the icons directly. That is thread safe too, but it builds all sixteen as soon as the type is initialised, while the constructor comment says that only the selected arm runs and no other variant is built. I would rather keep that. A single lock around the existing `??=` would work as well, but it needs a lock body in every getter or a helper taking a ref, and it leaves the dependency on `Unicode` in place. `LazyInitializer` without a lock would publish one winner yet could still construct spare objects.

The constants are `MegaphoneName` and `MegaphoneGlyph`. I prefix them so that they are unlikely to hide something inherited from `FontAwesomeIconBase`; plain names such as `IconName` carry more of that risk. The glyph is written as the escape "\uf675". The present line converts hex "f675" to 63093, casts it to a char and turns it into a one-character string, U+F675. The escape gives the same single character, and the constructor still assigns it to `Unicode`, so the instance reports what it does now.

Going back to the two threads on `SharpLight`: under the new lines both reach `_SharpLight.Value`, one runs the factory, the other waits, and both return the same reference. For a single thread, reading `DuotoneThin` still yields a `DuotoneFontAwesomeIcon` built from "thin", the icon name and the glyph on the first read, and that same object afterwards. The property names and return types are untouched, so callers compile as before.

There are costs. Initialising the type now allocates sixteen small wrappers and their factory delegates even if only one variant is ever used. That happens once per process and is much less than building the icons. `Lazy<T>` in this mode also remembers an exception thrown by its factory, where `??=` would try again on the next read. Since the arguments are fixed, a constructor that rejected them once would almost certainly reject them again, so I accept that difference.

The comments have to move with the code. The header and the constructor summary both explain an ordering rule that no longer exists, and leaving them would send the next reader looking for a hazard that is gone. The summary on `Solid` should describe a lazy value built from constants and shared across instances and threads. `Lazy<T>` lives in `System`, which the hex conversion already needs, so no further import is required.

A test should build two instances with different default styles and assert that each of the sixteen getters returns the same reference from both, and that `Unicode` equals "\uf675". A concurrent case can release several threads together on one getter and check that only one distinct reference comes back. Because the state is static, that case only means something if no earlier test has read the variant, so it needs a fresh process or load context. The constructor is internal, so whether the test project can reach it still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Represents one glyph in sixteen style variants and forwards CompositeIcon to one of them, chosen
- * when the instance is built. The constructor must set the inherited Unicode before choosing,
- * because choosing reads a property that captures Unicode. All variants live in static fields
- * filled on first read, so instances share one object per variant regardless of which instance
- * created it.
+ * when the instance is built. All variants live in static lazy fields, built on first read from
+ * constants only, so instances share one object per variant regardless of which instance or
+ * thread asks first.
  */
 using System;
 
@@ -17,16 +16,17 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
+        // Shared by every variant, so that no static variant depends on an instance's Unicode.
+        private const string MegaphoneName = "megaphone";
+        private const string MegaphoneGlyph = "\uf675";
+
         /// <summary>
-        /// Only code in this assembly can call this. Unicode is assigned first on purpose: the
-        /// switch's chosen arm may build a cached variant, and that variant keeps the Unicode value
-        /// it saw at that moment for all instances.
+        /// Only code in this assembly can call this. Variants never read this instance's Unicode,
+        /// so the order of the two assignments does not matter.
         /// </summary>
         internal Megaphone(DefaultIconStyle defaultIconStyle)
         {
-            // Hex "f675" converts to 63093, small enough for one char, so Unicode is a
-            // single-character string.
-            Unicode = ((char)Convert.ToInt32("f675", 16)).ToString();
+            Unicode = MegaphoneGlyph;
 
             // Only the selected arm runs, so no other variant is built here; for example
             // SharpDuotoneRegular creates a SharpDuotoneFontAwesomeIcon with "regular" if none
@@ -60,56 +60,56 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
-        private static ClassicFontAwesomeIcon? _Solid;
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new ClassicFontAwesomeIcon("solid", MegaphoneName, MegaphoneGlyph));
         /// <summary>
-        /// The getter fills the static field on first read with the style name, icon name and
-        /// Unicode, and every later read from any instance returns that same object.
+        /// The first read builds the variant from the style name and the shared constants, and
+        /// every read from any instance or thread returns that same object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "megaphone", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-        private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "megaphone", Unicode);
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new ClassicFontAwesomeIcon("regular", MegaphoneName, MegaphoneGlyph));
+        public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-        private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "megaphone", Unicode);
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new ClassicFontAwesomeIcon("light", MegaphoneName, MegaphoneGlyph));
+        public ClassicFontAwesomeIcon Light => _Light.Value;
 
-        private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "megaphone", Unicode);
+        private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new ClassicFontAwesomeIcon("thin", MegaphoneName, MegaphoneGlyph));
+        public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "megaphone", Unicode);
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new DuotoneFontAwesomeIcon("solid", MegaphoneName, MegaphoneGlyph));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "megaphone", Unicode);
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new DuotoneFontAwesomeIcon("regular", MegaphoneName, MegaphoneGlyph));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "megaphone", Unicode);
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new DuotoneFontAwesomeIcon("light", MegaphoneName, MegaphoneGlyph));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "megaphone", Unicode);
+        private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new DuotoneFontAwesomeIcon("thin", MegaphoneName, MegaphoneGlyph));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
-        private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "megaphone", Unicode);
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new SharpFontAwesomeIcon("solid", MegaphoneName, MegaphoneGlyph));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-        private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "megaphone", Unicode);
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new SharpFontAwesomeIcon("regular", MegaphoneName, MegaphoneGlyph));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-        private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "megaphone", Unicode);
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new SharpFontAwesomeIcon("light", MegaphoneName, MegaphoneGlyph));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-        private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "megaphone", Unicode);
+        private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new SharpFontAwesomeIcon("thin", MegaphoneName, MegaphoneGlyph));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "megaphone", Unicode);
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new SharpDuotoneFontAwesomeIcon("solid", MegaphoneName, MegaphoneGlyph));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "megaphone", Unicode);
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new SharpDuotoneFontAwesomeIcon("regular", MegaphoneName, MegaphoneGlyph));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "megaphone", Unicode);
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new SharpDuotoneFontAwesomeIcon("light", MegaphoneName, MegaphoneGlyph));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "megaphone", Unicode);
+        private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new SharpDuotoneFontAwesomeIcon("thin", MegaphoneName, MegaphoneGlyph));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
     }
 }
